The arena trusts every fight or replay answer that carries no error. If the scene, the video or the map to load is empty, the panel closes anyway and the player is left in a level with no battle. If a fight's reward ids and counts differ in length, or one list is absent, the battle may never start.

In the first case nothing should load, the panel or current scene should stay, and the log should name what is missing. In the second the fight should go ahead with the rewards that have both an id and a count, with a warning logged.

The fight and replay handlers each have one test of the answer: if the error string is filled, they open a dialog and return. Anything else is taken as a complete battle. The scene and video go into static fields, the panel closes, and a level load begins. So an answer with no error but no battle in it is treated as a success, and the trouble only shows once there is no panel to come back to.

That order is what makes the gap costly. The comment beside the assignments says that the panel closes before the load and that the static fields carry the battle over. When OnBattleLoaded runs, it reads the stored scene string and then hands the video to the new map. With an empty scene the read probably throws or yields nothing, and the player sits in a bare arena level. The check therefore belongs in the handlers, before any static field is written.

The rewards have a related weakness. The loop runs to reward_itemId.Length and indexes reward_itemNum with the same i. Take ids [10, 20] with counts [2]: the first pass adds 10 twice, the second reads reward_itemNum[1] and throws an index error. The exception leaves the handler before item_b, scene or video is assigned, so a valid battle is never loaded because of a fault in its prize list. A null in either array ends the handler in the same way.

I treat the two faults differently, because they matter differently. Without a scene, video or map there is nothing to play, so the answer has to be refused. Without a proper reward list the battle itself is still sound, and item_b only feeds what the result panel counts. Refusing that fight would punish the player for a display problem, so I keep the entries that have both an id and a count and go on.

For the battle itself I want one rule shared by both handlers, since both end up needing the same three things. HasBattle takes the map, scene and video, collects the names of the empty ones, and logs them in a single error. A fight passes DataSet.world.arena_static_map as its map and a replay passes its own static_map, so a blank map is caught in either route. Listing all the missing parts at once is more useful than stopping at the first, because an answer with no scene quite likely lacks its video too.

With values: a fight answer with an empty result, a scene and an empty video currently sets the statics and goes on to close the panel and load. Under the new code HasBattle logs "Arena fight cannot be loaded, missing: video" and returns false, the counters are redrawn, and the handler returns. The previous contents of scene, video and item_b are left as they were, because all three assignments come after the check.

With ids [10, 20] and counts [2], RewardItems takes the smaller length, 1, and returns [10, 10], and the fight loads. With counts [2, 1] the result is [10, 10, 20], the same as today. If the counts array is null, its length is taken as 0 and the result is an empty array. A negative count still adds nothing, because the inner loop condition is unchanged.

Extra counts without ids are ignored today without a word; they stay ignored but now produce the warning as well, as they point to the same broken answer. Two absent arrays have equal lengths of 0, so they give no rewards and no warning. That seems right for a fight that simply pays nothing.

I considered opening a dialog for the missing battle, as the existing error branches do. Those pass a key from the server through DataSet.GetErrorString, and here there is no key. Inventing one would depend on text data that I would have to check, and a hard-coded sentence would bypass the translated texts. Logging the fault and leaving the panel usable is the honest minimum. A proper message can follow once a text exists for it.

The fight branch calls RefreshInfo before returning, since the server has possibly counted the fight even though its answer is unusable. The replay branch cannot do that: PlayVideoAck is static and may be called by UIPanelBattleVideo from the battle scene, where there may be no arena panel at all. Returning is enough there, and it leaves the battle scene on show. It also leaves replay untouched, so a bad answer does not displace the last good one.

I could instead test the strings in OnBattleLoaded and reopen the arena from there, but by then a level has been loaded for nothing, and a blank map name would already have gone to the loader. One assumption needs checking with the server side: that a genuine battle never comes with an empty video. I believe it holds, since the map is always given the video to play.

Tests should cover a fight answer with each part empty in turn, checking that UIJJC.Instance is the same panel, that no level load starts and that item_b is unchanged. A replay answer with an empty static_map needs the same check, both with the panel open and with none. For rewards, the short and null arrays above should give [10, 10] and an empty array while the battle still loads, and a matched pair should keep its current result and log nothing. The existing flow, where the panel reopens after a battle, should pass as before.

@@ -3,7 +3,8 @@
  * Start draws the local data and asks for arena info and opponents. The public ack methods fill
  * the opponent, rank and record grids through Rows, which rebuilds a grid before its rows are
  * labelled by index. A fight or a replay stores the answer's scene and video in static fields,
- * closes the panel, and loads a level whose static callback hands them to the new GameMap. Buying
+ * closes the panel, and loads a level whose static callback hands them to the new GameMap. An
+ * answer that lacks its scene, video or map is logged instead, and the panel stays open. Buying
  * fights and resetting the cooldown share ShowError, which reports any error and redraws the
  * counters.
  */
@@ -145,6 +146,7 @@
 
     /// <summary>
     /// The rewards go to PopOpponentPanel.item_b one entry an item, as the result panel counts them.
+    /// An answer without a battle to load leaves the panel open and the last rewards untouched.
     /// </summary>
     public void OnJJCFightAck(Msg msg)
     {
@@ -156,23 +158,72 @@
             UIDialog.Open(DataSet.GetErrorString(ack.result));
             return;
         }
-        List<int> items = new List<int>();
-        // reward_itemId and reward_itemNum are parallel arrays. Example: ids [10, 20] with counts
-        // [2, 1] become [10, 10, 20].
-        for (int i = 0; i < ack.reward_itemId.Length; i++)
-        {
-            for (int n = 0; n < ack.reward_itemNum[i]; n++)
-            {
-                items.Add(ack.reward_itemId[i]);
-            }
-        }
-        PopOpponentPanel.item_b = items.ToArray();
+        if (!HasBattle("fight", DataSet.world.arena_static_map, ack.scene, ack.video))
+        {
+            // The server may have counted the fight already, so the counters are drawn again.
+            RefreshInfo();
+            return;
+        }
+        PopOpponentPanel.item_b = RewardItems(ack);
         scene = ack.scene;
         video = ack.video;
         // Because the panel closes before the load, the static fields carry the battle over, not
         // the panel.
         Close();
         Engine.Instance.LoadLevelAsync(DataSet.world.arena_static_map, OnBattleLoaded);
+    }
+
+    /// <summary>
+    /// One entry for each item won. reward_itemId and reward_itemNum are parallel arrays; when one
+    /// is absent or shorter, only the entries with both an id and a count are used.
+    /// </summary>
+    static int[] RewardItems(GameWorld.Msg_s2c_BattleAck ack)
+    {
+        int ids = ack.reward_itemId == null ? 0 : ack.reward_itemId.Length;
+        int nums = ack.reward_itemNum == null ? 0 : ack.reward_itemNum.Length;
+        if (ids != nums)
+        {
+            Debug.LogWarning("Arena fight rewards do not match: " + ids + " ids, " + nums + " counts");
+        }
+        List<int> items = new List<int>();
+        // Example: ids [10, 20] with counts [2, 1] become [10, 10, 20]; with counts [2] they become
+        // [10, 10].
+        int pairs = Mathf.Min(ids, nums);
+        for (int i = 0; i < pairs; i++)
+        {
+            for (int n = 0; n < ack.reward_itemNum[i]; n++)
+            {
+                items.Add(ack.reward_itemId[i]);
+            }
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Whether an answer holds all that a battle needs; the empty parts are logged. It is asked
+    /// before the panel closes, as there is no panel to return to once the level is loaded.
+    /// </summary>
+    static bool HasBattle(string source, string map, string battleScene, string battleVideo)
+    {
+        List<string> missing = new List<string>();
+        if (string.IsNullOrEmpty(map))
+        {
+            missing.Add("map");
+        }
+        if (string.IsNullOrEmpty(battleScene))
+        {
+            missing.Add("scene");
+        }
+        if (string.IsNullOrEmpty(battleVideo))
+        {
+            missing.Add("video");
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("Arena " + source + " cannot be loaded, missing: " + string.Join(", ", missing.ToArray()));
+        return false;
     }
 
     static void OnBattleLoaded()
@@ -246,6 +297,7 @@
     /// <summary>
     /// Static, as UIPanelBattleVideo plays the video again from the battle scene through the same
     /// name. GameMap.video is set once the scene is loaded, as the map it replaces clears it.
+    /// An answer without a battle to load changes nothing, whichever scene asked for it.
     /// </summary>
     public static void PlayVideoAck(Msg msg)
     {
@@ -254,6 +306,10 @@
         if (!string.IsNullOrEmpty(ack.error))
         {
             UIDialog.Open(DataSet.GetErrorString(ack.error));
+            return;
+        }
+        if (!HasBattle("replay", ack.static_map, ack.scene, ack.video))
+        {
             return;
         }
         replay = ack;
